The host never checks whether its frame-capped waits actually reach their goal. If the intro storyboard or Wall St. Station's start stalls, the loops quietly stop at their caps (10000 and 1000 frames). The run then goes on reading the loading screen and the loader scene as though a level had been asked for, and still exits with 0. A stall should stop the run right there, with a message naming which wait ran out, how many frames it ran and the game time reached, and a nonzero exit code. Otherwise the output after that point describes a menu that never moved on.

Both waiting loops in the host have the same shape. They run `Engine.Frame()` while `Application.loadedLevel == Scenes.MainMenuScene` and a frame counter is below a cap: 10000 in `PlayStoryboard` and 1000 in `RunUntilLevelAsked`. The comment in `PlayStoryboard` even says the cap "ends the loop even if no level is ever asked for". Both methods return `void`, though, so the caller cannot tell a normal exit (the level was asked for) from the cap running out.

`Main` relies on the normal exit. Right after `PlayStoryboard()` it calls `ShowLoading()`, and the comment there says this runs "once PlayStoryboard has seen Application.loadedLevel leave 0". After `RunUntilLevelAsked()` it calls `ShowLoading()` and then `Scenes.LoadLoader()` without any check. Suppose the storyboard stalls, for example because the advance arrow never shows and the host never taps. Today the loop burns 10000 frames and falls out. "level asked for (the loader scene), level it will load" then prints 0, since that is the menu's index. The loader scene is loaded anyway, and everything that follows reads back state that no game action produced. At the end `Main` prints "The run is over." and returns 0, so nothing outside can tell this run from a good one.

The fix is to let each wait report its outcome and have `Main` stop on failure. Both methods return `bool`, computed as `Application.loadedLevel != Scenes.MainMenuScene` after the loop. I deliberately test the level rather than the counter. The loop can exit on its very last permitted frame because the level changed, and that counts as success. Checking `frame < cap` afterwards would also be awkward, because the counter is scoped to the `for`. The level test asks exactly what the caller cares about.

In `Main`, each call becomes an `if (!...)` that returns from `Main` through a small helper. The helper prints one line naming the wait, the frames it ran and `Time.time` in the same `0.00` format the storyboard prints use, and returns 1. Returning from `Main` is the natural way to stop. The run is one linear script, and each step depends on what earlier steps stored in PlayerPrefs and static fields. Skipping ahead to the next step would just produce more misleading output. Throwing an exception would also stop the run, but it would print a stack trace instead of a line in the host's own voice, and the file has no exception handling anywhere. An explicit exit code fits `Main` already returning `int`.

I considered printing the current `Application.loadedLevel` in the message. By the loop condition it is always the menu's index when the wait fails, so it adds nothing. The cap and the game time reached say more. To print the cap, the numbers 10000 and 1000 should no longer sit as bare literals inside the loops. I pull them into two private constants next to `lastMusic`, one per loop, and pass the matching one to the helper. The message and the loop then cannot drift apart. This also lets me rewrite the loop comments, which currently spell out the numbers, so they stay true.

No other comment becomes false. The `ShowLoading` comment after `PlayStoryboard` is now actually guaranteed by the check above it. I add a short comment there explaining why the run stops rather than continuing. The "Same exit as PlayStoryboard" comment in `RunUntilLevelAsked` stays true once its cap is named by the constant instead of the number.

For a normal run, the output is unchanged. `PlayStoryboard` ends when the level leaves 0 and returns true, so `Main` continues into `ShowLoading` exactly as before. The same holds for the Wall St. Station start. The only differences a caller sees are in the stalled case. The run prints a line like "The run stopped: the intro storyboard ran 10000 frames to t=…s without the level being asked for." It ends there instead of loading the loader scene, and the process exits with 1 instead of 0.

Take one concrete input. If the level is asked for on frame 400 of the storyboard, the loop exits on its condition. The new return computes true and nothing else changes. If it is never asked for, the old code goes on to print `0, ` plus whatever `DTUtility.LevelToLoad` holds, then continues through the loader and further steps, returning 0. The new code returns 1 straight after the 10000th frame, before `ShowLoading`. For `RunUntilLevelAsked`, the same applies with 1000 frames.

There is one edge worth pinning down. Within a single `Engine.Frame()`, the coroutine could set the level on the very frame that also reaches the cap. The loop exits because of the counter, but the level has changed, so the method must still report success. Testing the level after the loop handles this correctly.

A test should cover a stalled storyboard, made for instance by never tapping, and check that the run exits with 1 and prints the stop line naming the storyboard and 10000 frames. It should do the same for a coroutine that never changes the level, naming 1000 frames. It should also check that a normal run still ends with "The run is over." and exit code 0, with every earlier print unchanged.

@@ -18,6 +18,16 @@
     /// which differs from "none", so the first call always prints.
     /// </summary>
     private static string lastMusic;
+
+    /// <summary>
+    /// Frames PlayStoryboard runs at most before it gives up waiting for the level to be asked for.
+    /// </summary>
+    private const int StoryboardFrameLimit = 10000;
+
+    /// <summary>
+    /// Frames RunUntilLevelAsked runs at most, as StoryboardFrameLimit does for the storyboard.
+    /// </summary>
+    private const int LevelAskFrameLimit = 1000;
 
     public static int Main()
     {
@@ -85,7 +95,12 @@
         // The storyboard was built at y -150, and the main menu at x 0, so these values show how
         // far ShowCinematic moved them.
         Show("storyboard y, main menu x", Pos("storyboard").y + ", " + Pos("main_menu").x);
-        PlayStoryboard();
+        // When the cap runs out first, the loading screen and the loader scene would only show the
+        // menu as it was left, so the run stops there.
+        if (!PlayStoryboard())
+        {
+            return Stuck("the intro storyboard", StoryboardFrameLimit);
+        }
         // Runs once PlayStoryboard has seen Application.loadedLevel leave 0.
         ShowLoading();
 
@@ -217,7 +232,10 @@
         // Started on this load's menu component, so the frames run by RunUntilLevelAsked are what
         // advance the coroutine.
         menu.StartCoroutine(MainMenuCameraScript.StartSelectedLevel());
-        RunUntilLevelAsked();
+        if (!RunUntilLevelAsked())
+        {
+            return Stuck("Wall St. Station's start", LevelAskFrameLimit);
+        }
         ShowLoading();
         Scenes.LoadLoader();
         Show("level asked for", Application.loadedLevel + " (" + (LevelSettings.GameLevel)Application.loadedLevel + ")");
@@ -242,9 +260,10 @@
 
     /// <summary>
     /// Plays the storyboard frame by frame, tapping once while the first speech types and at each
-    /// wait, until the level is asked for.
-    /// </summary>
-    private static void PlayStoryboard()
+    /// wait, until the level is asked for. Returns whether it was asked for before the frame cap
+    /// ran out.
+    /// </summary>
+    private static bool PlayStoryboard()
     {
         // The Teletype and the speech UILabel sit on the same object; Teletype writes into that
         // label.
@@ -257,8 +276,9 @@
         // Starts empty so the first finished paragraph always prints. Teletype.ClearText sets the
         // mode back to WaitingToStart, so an empty label never counts as Finished.
         string lastSpeech = string.Empty;
-        // The 10000-frame cap ends the loop even if no level is ever asked for.
-        for (int frame = 0; frame < 10000 && Application.loadedLevel == Scenes.MainMenuScene; frame++)
+        // The frame cap ends the loop even if no level is ever asked for; the result then tells
+        // Main to stop.
+        for (int frame = 0; frame < StoryboardFrameLimit && Application.loadedLevel == Scenes.MainMenuScene; frame++)
         {
             Engine.Frame();
             WatchMusic();
@@ -293,16 +313,21 @@
                 Console.WriteLine(string.Format("  t={0:0.00}s the storyboard is over: storyboard y {1}, TitanPowerUp playing {2}, loading screen shown", Time.time, Pos("storyboard").y, GameObject.Find("TitanPowerUp").GetComponent<AudioSource>().isPlaying));
             }
         }
-    }
-
-    private static void RunUntilLevelAsked()
-    {
-        // Same exit as PlayStoryboard, with a cap of 1000 frames.
-        for (int frame = 0; frame < 1000 && Application.loadedLevel == Scenes.MainMenuScene; frame++)
+        return Application.loadedLevel != Scenes.MainMenuScene;
+    }
+
+    /// <summary>
+    /// Runs frames until the level is asked for; returns whether it was asked for within the cap.
+    /// </summary>
+    private static bool RunUntilLevelAsked()
+    {
+        // Same exit as PlayStoryboard, with its own cap.
+        for (int frame = 0; frame < LevelAskFrameLimit && Application.loadedLevel == Scenes.MainMenuScene; frame++)
         {
             Engine.Frame();
             WatchMusic();
         }
+        return Application.loadedLevel != Scenes.MainMenuScene;
     }
 
     private static void ShowLoading()
@@ -360,6 +385,17 @@
         return GameObject.Find(name).transform.position;
     }
 
+    /// <summary>
+    /// Reports that a wait ran out of frames without the level being asked for, and gives the exit
+    /// code for that case, so the run stops instead of reading back a scene that never changed.
+    /// </summary>
+    private static int Stuck(string wait, int frames)
+    {
+        Console.WriteLine();
+        Console.WriteLine(string.Format("The run stopped: {0} ran {1} frames to t={2:0.00}s without the level being asked for.", wait, frames, Time.time));
+        return 1;
+    }
+
     private static void Step(string title)
     {
         Console.WriteLine();
